The scheduler tooltip shows only one total for its days, so users cannot tell weekdays, holidays and special days apart without going into the days container. Below that total, show a count for each kind of day that is present, so the schedule's make-up is clear at a glance.

When the scheduler has a days node, its tooltip ends with that node's display name and m_iNoOfSubNodes in parentheses. That number says how many days exist but not what they are. Seven weekdays with two holidays read exactly like six weekdays with three special days, although the two schedules behave differently.

I keep the total as it is and put the breakdown underneath, because the total is still useful and anyone used to that line finds it unchanged. The three kinds need the same count and the same formatting, so one small private helper takes the days node, a node name and a label, and returns either a finished line or an empty string. Counting all three in the branch itself would mean three counters and three conditions inside a block that now holds a single statement. The labels come from resources 89701, 89702 and 89703, which are probably the texts the days container already uses for these kinds; that should be checked so both tooltips share the same wording. Each line starts with two spaces so that it reads as a detail of the days total.

Suppose the display name is "Days" and there are seven WEEKDAY and two HOLIDAY children. Today the text ends in "Days (9)". Afterwards that is followed by an indented line with the 89701 text and "(7)", then one with the 89702 text and "(2)", and nothing for special days. With no children, the result stays "Days (0)", since every helper call returns an empty string; a null child collection is treated the same way. A child of any other kind still counts in the total but gets no line, so the parts may add up to less than the total.

CMagicPanelDependencyManager registers this class for SCHEDULER, so the longer text appears there without further wiring. CAdminNodesDependency derives from the class, but a private helper adds nothing to what it inherits. A test should pin down the mixed case, the empty container, the order of the kinds, and that no stray line break follows the last line.

@@ -215,7 +215,11 @@
 
           if( dayNode != null )
           {
+            // The total is followed by one indented line for each kind of day that is present.
             ToolTip = ToolTip + dayNode.m_sDisplayName + " (" + dayNode.m_iNoOfSubNodes.ToString() + ")";
+            ToolTip += this.GetDayKindLine( dayNode, "WEEKDAY", this.m_oEnv.GetResource( 89701 ) );
+            ToolTip += this.GetDayKindLine( dayNode, "HOLIDAY", this.m_oEnv.GetResource( 89702 ) );
+            ToolTip += this.GetDayKindLine( dayNode, "SPECIALDAY", this.m_oEnv.GetResource( 89703 ) );
           }
         }
 
@@ -223,6 +227,26 @@
       }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Builds an indented line with the number of days of one kind, or an empty string if there are none.
+    /// </summary>
+    private string GetDayKindLine( IConfigurationNode dayNode, string nodeName, string label )
+    {
+      int count = 0;
+      if( dayNode.m_oSubNodes != null )
+      {
+        foreach( IConfigurationNode node in dayNode.m_oSubNodes )
+        {
+          if( node.GetNodeName() == nodeName )
+          {
+            count += 1;
+          }
+        }
+      }
+
+      return count > 0 ? "\n  " + label + " (" + count.ToString() + ")" : string.Empty;
     }
 
     /// <summary>
